When a SpecCharacterInfo cannot be written, the failure does not say which character is at fault. An unmapped charType, type or passiveEnhanceStat value, a broken gradeReqSkill or upgradeItem entry, or a null enhanceableStat entry leaves whoever maintains the spec data searching every record by hand. Each of these failures should name the character, the member and, for lists, the position of the entry, while keeping the underlying cause. They should all surface as ProtoException, including the JSON and null string cases that may raise other types today. The bytes written for valid characters must not change.

The weakness is in what this writer says when it gives up. For an enum value with no mapping it calls ProtoWriter.ThrowEnumException with dest and the value, and nothing else. That call cannot know which SpecCharacterInfo is being written or which member the value came from. The library's text probably gives the enum value and a stream position, and a position in a half-written stream is little help to someone editing character data.

The list members are worse, because there the record alone is not enough. The passiveEnhanceStat loop walks its elements with a plain foreach and keeps no count, so by the time an unmatched statType reaches the throw, the place in the list is already lost. The same goes for gradeReqSkill and upgradeItem, which hand each JSONObject to the nested Write with no record of which element it is.

The enhanceableStat loop has a gap its own comment admits: the null check covers the list and not its elements. A null entry gets a field 20 header and then goes to WriteString, which probably throws an ArgumentNullException about its own parameter. That describes the library's argument, not the data mistake, and neither the character nor the entry can be read from it.

I want one message shape for all of these: the character, the member, an index where there is one, then the problem. Building it in a single place, CreateCharacterException, keeps the wording consistent across the three enum throws, the two JSON lists and the string list. It returns the exception instead of throwing it, so the calling code can use a throw statement and the control flow stays obvious to both reader and compiler.

For the enums I considered simply throwing my own exception in place of ThrowEnumException. That would drop whatever the library says about the value and position, and I have no better source for the position here. So ThrowCharacterEnumException still calls the library, catches the ProtoException it raises, and throws a new ProtoException whose message ends with the library's text and whose inner exception is the library's own. A handler that catches ProtoException today keeps working.

Take a character named "Elra" whose charType is the integer 55 cast to CharacterType, assuming no member carries that number. Under the present lines the final branch passes dest and that value to ThrowEnumException, and the name "Elra" appears nowhere in the call. Under the new lines the message starts with: Cannot write character "Elra", member charType: and then continues with the library's own sentence. The value is still rejected, and now I know which record to open.

For passiveEnhanceStat I add a counter that starts at -1 and goes up as the first statement of the loop body. Raising it at the top keeps the count beside the foreach, well away from the end of a very deep chain of branches. If the third element is unmapped, the counter reads 2 when the throw is reached, and the member appears as passiveEnhanceStat[2]. Indexes are zero-based, matching how the list is addressed in code.

The JSON lists need a different approach, because the failure starts inside the JSONObject overload of Write. I don't want to guess every way that overload can fail, nor assume how it treats a null element. WriteCharacterJson therefore calls it exactly as the loops do now and only reacts if it throws. If null happens to be accepted there, it stays accepted; if it fails, the message says the element is null instead of repeating a generic null reference text.

That wrapper catches Exception, which is broad, so I keep the guarded region to the one nested call. The header, StartSubItem and EndSubItem stay outside it. The original exception is always kept as the inner one, so its type and stack trace remain available. The outer type does change: a NullReferenceException from a nested element now arrives as a ProtoException. I think that is right, since it is a failure to serialize, but a caller could notice it.

For enhanceableStat I check the element directly, since a null string has no wire form and there is no useful library text to keep. With the list holding "Armor" and then null, the present lines write the first entry, write a second field 20 header and then pass null to WriteString. The new lines write the first entry and stop before the second header with: Cannot write character "Elra", member enhanceableStat[1]: the element is null. An empty string is not null, so it still goes through as before.

The character's name may itself be missing, and a broken record is a likely place for that. DescribeCharacter uses the name when it has text, falls back to modelName, and otherwise says only that the character is unnamed. I treat an empty name like a null one here, because empty quotes in a message identify nothing. This affects only the wording of failures and has no bearing on which strings are written.

None of this may disturb valid output, since stored spec data probably depends on it. The wire calls keep their order, field numbers and arguments; the additions on the successful path are integer counters, one null comparison per enhanceableStat entry and a try block per JSON element. The indexed member names are built only when something has failed, so a long list costs no extra strings.

A failed write still leaves dest partly filled. The stat header goes out before the chain is tested, and a JSON failure still skips EndSubItem, just as an exception from the nested Write does today. Undoing written bytes would need buffering, which is a separate matter. What the caller needs is to abandon the output and know why, and the clearer message serves that.

Tests should pin down an unmapped charType, an unmapped type and an unmapped stat at a known index, checking for ProtoException, the character name, the member text and a non-null inner exception. A null enhanceableStat entry in second place should report index 1, with one case using a null name to exercise the modelName fallback. If a null gradeReqSkill element fails in the nested Write, which still has to be checked, its message should name gradeReqSkill and the index. A fully populated valid character should produce identical bytes before and after.

@@ -6,7 +6,9 @@
  * unpacked. Enum values are mapped to fixed wire numbers by comparing against each named member,
  * and a value matching no member goes to ThrowEnumException. JSONObject list elements are framed
  * with StartSubItem and EndSubItem around a call to the JSONObject overload of Write in this same
- * class, which nests their bytes as length-delimited sub-messages.
+ * class, which nests their bytes as length-delimited sub-messages. An unmapped enum value, a
+ * JSONObject element that fails to write, or a null enhanceableStat element ends the write with a
+ * ProtoException that names the character, the member and, for lists, the element's index.
  */
 using System;
 using ProtoBuf.Meta;
@@ -200,7 +202,7 @@
 																					// of None, Guardian through Monk, or All. An example
 																					// is an integer cast to CharacterType that no member
 																					// carries.
-																					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, charType);
+																					global::CorgiSpecSerializer.ThrowCharacterEnumException(obj, "charType", charType, dest);
 																				}
 																			}
 																		}
@@ -291,7 +293,7 @@
 							{
 								// Any role that is not None, Tank, Dealer, Heal or Support ends
 								// here, after the field 7 header has already been written.
-								global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, type2);
+								global::CorgiSpecSerializer.ThrowCharacterEnumException(obj, "type", type2, dest);
 							}
 						}
 					}
@@ -320,8 +322,12 @@
 		if (flag32)
 		{
 			global::System.Collections.Generic.List<global::Corgi.StatType> list = passiveEnhanceStat;
+			// Counts elements only so that an unmapped stat can be reported by its position. It is
+			// raised at the top of the body, so the first element is index 0.
+			int statIndex = -1;
 			foreach (global::Corgi.StatType statType in list)
 			{
+				statIndex++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
 				global::Corgi.StatType statType2 = statType;
 				// StatType.All maps to 0 here, while CharacterType.All maps to 99 above, so the
@@ -610,7 +616,7 @@
 																																												// An unmatched stat throws partway through the list.
 																																												// By then, dest already holds the earlier elements
 																																												// of the list and this element's field 9 header.
-																																												global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, statType);
+																																												global::CorgiSpecSerializer.ThrowCharacterEnumException(obj, "passiveEnhanceStat[" + statIndex + "]", statType, dest);
 																																											}
 																																										}
 																																									}
@@ -698,11 +704,14 @@
 		bool flag76 = gradeReqSkill != null;
 		if (flag76)
 		{
+			int skillIndex = -1;
 			foreach (global::JSONObject jsonobject in gradeReqSkill)
 			{
+				skillIndex++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(jsonobject, dest);
-				global::CorgiSpecSerializer.Write(jsonobject, dest);
+				// Calls the JSONObject overload of Write and adds the element's place to any failure.
+				global::CorgiSpecSerializer.WriteCharacterJson(obj, "gradeReqSkill", skillIndex, jsonobject, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
@@ -724,11 +733,14 @@
 		bool flag78 = upgradeItem != null;
 		if (flag78)
 		{
+			int itemIndex = -1;
 			foreach (global::JSONObject jsonobject2 in upgradeItem)
 			{
+				itemIndex++;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(jsonobject2, dest);
-				global::CorgiSpecSerializer.Write(jsonobject2, dest);
+				// Calls the JSONObject overload of Write and adds the element's place to any failure.
+				global::CorgiSpecSerializer.WriteCharacterJson(obj, "upgradeItem", itemIndex, jsonobject2, dest);
 				global::ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
 			}
 		}
@@ -776,14 +788,21 @@
 			global::ProtoBuf.ProtoWriter.WriteInt32(level, dest);
 		}
 		// Each string goes under its own field 20 header, tag 162 (two varint bytes), as a
-		// length-prefixed value. The list-level null check only covers the list itself, not its
-		// elements.
+		// length-prefixed value. The list-level null check only covers the list itself. A null
+		// element has no wire form, so it is reported by its index before its header is written.
 		global::System.Collections.Generic.List<string> enhanceableStat = obj.enhanceableStat;
 		bool flag83 = enhanceableStat != null;
 		if (flag83)
 		{
+			int enhanceableIndex = -1;
 			foreach (string value8 in enhanceableStat)
 			{
+				enhanceableIndex++;
+				bool flag88 = value8 == null;
+				if (flag88)
+				{
+					throw global::CorgiSpecSerializer.CreateCharacterException(obj, "enhanceableStat[" + enhanceableIndex + "]", "the element is null", null);
+				}
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(value8, dest);
 			}
@@ -826,4 +845,69 @@
 			global::ProtoBuf.ProtoWriter.WriteInt64(counterAttack, dest);
 		}
 	}
+
+	/// <summary>
+	/// Reports an enum value that has no wire number. ThrowEnumException still supplies the text
+	/// about the value itself. That text ends the new message, after the character and the member,
+	/// and the exception it came from is kept as the inner exception.
+	/// </summary>
+	private static void ThrowCharacterEnumException(global::Corgi.Spec.SpecCharacterInfo obj, string member, object value, global::ProtoBuf.ProtoWriter dest)
+	{
+		try
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		catch (global::ProtoBuf.ProtoException ex)
+		{
+			throw global::CorgiSpecSerializer.CreateCharacterException(obj, member, ex.Message, ex);
+		}
+	}
+
+	/// <summary>
+	/// Writes one JSONObject list element through the JSONObject overload of Write. The bytes are
+	/// exactly those of that overload. If it throws, the failure is raised again as a ProtoException
+	/// that says which element of which character was being written.
+	/// </summary>
+	private static void WriteCharacterJson(global::Corgi.Spec.SpecCharacterInfo obj, string member, int index, global::JSONObject value, global::ProtoBuf.ProtoWriter dest)
+	{
+		try
+		{
+			global::CorgiSpecSerializer.Write(value, dest);
+		}
+		catch (Exception ex)
+		{
+			// A null element would otherwise show up only as a generic null reference text.
+			string problem = value == null ? "the element is null" : ex.Message;
+			throw global::CorgiSpecSerializer.CreateCharacterException(obj, member + "[" + index + "]", problem, ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a character that cannot be written. It is returned, not thrown, so
+	/// that callers can use a throw statement. inner may be null when there is no earlier cause.
+	/// </summary>
+	private static global::ProtoBuf.ProtoException CreateCharacterException(global::Corgi.Spec.SpecCharacterInfo obj, string member, string problem, Exception inner)
+	{
+		string message = "Cannot write " + global::CorgiSpecSerializer.DescribeCharacter(obj) + ", member " + member + ": " + problem;
+		return new global::ProtoBuf.ProtoException(message, inner);
+	}
+
+	/// <summary>
+	/// Names a character for an error message. A null or empty name identifies nothing, so
+	/// modelName is used in its place when it has any text.
+	/// </summary>
+	private static string DescribeCharacter(global::Corgi.Spec.SpecCharacterInfo obj)
+	{
+		bool flag = !string.IsNullOrEmpty(obj.name);
+		if (flag)
+		{
+			return "character \"" + obj.name + "\"";
+		}
+		bool flag2 = !string.IsNullOrEmpty(obj.modelName);
+		if (flag2)
+		{
+			return "unnamed character with model \"" + obj.modelName + "\"";
+		}
+		return "unnamed character";
+	}
 }
